The due-date parser in the client panel trims its input three times inside one nested ternary, and culture types are spelled out with full namespace prefixes wherever they appear. Both make a small parsing rule hard to read. It should read plainly and keep exactly today's results.

`Data` turns a title's `Vencimento` text into a date. It does this in a single expression. The condition, the true branch and the false branch each recompute `(texto ?? "").Trim()`, then keep the first 10 characters when the trimmed text has at least 10, and finally call `DateTime.TryParseExact` with `"dd/MM/yyyy"`. The parse call also names `System.Globalization.CultureInfo.InvariantCulture` and `System.Globalization.DateTimeStyles.None` in full. The `PtBr` field at the top of the class likewise writes `System.Globalization.CultureInfo` twice in one line. The parsing rule is simple: trim, cut to 10 characters, parse exactly. The repetition buries it and invites a slip if someone later edits only one of the three copies.

I want the trimmed text computed once in a local, cut with a plain `if`, and then parsed. A `using System.Globalization;` lets both `Data` and `PtBr` say `CultureInfo` and `DateTimeStyles` directly. I could introduce a local only and keep the prefixes. But the prefixes are the other half of the noise, and the namespace holds nothing that clashes with the names used here (`Titulo`, `Venda`, `Cliente`, the repository classes). So the import is the cleaner fix. The method keeps its name, signature and the doc comment above it, which stays accurate.

The cut changes from "length >= 10 then take [..10]" to "length > 10 then take [..10]". That is equivalent, because taking [..10] of a 10-character string returns the same string. Null input still becomes "" and parses to null. A test should cover five cases: null, a bare date, a date with a time suffix, a short non-padded date, and text padded with spaces.

Take "05/03/2024 14:30". Today it trims to 16 characters, is cut to "05/03/2024" and yields 5 March 2024. The new code yields the same date through the local. Take "5/3/2024". Today it has 8 characters, is passed whole and fails the exact format, so the result is null. The new code gives null too. `PtBr` still resolves to the pt-BR culture, so "1.234,50" formatting is untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using QuaviVex.App.Telas.Financeiro;
@@ -18,7 +19,7 @@
     /// <summary>
     /// Money is formatted with pt-BR separators, for example 1234.5 becomes "1.234,50".
     /// </summary>
-    private static readonly System.Globalization.CultureInfo PtBr = System.Globalization.CultureInfo.GetCultureInfo("pt-BR");
+    private static readonly CultureInfo PtBr = CultureInfo.GetCultureInfo("pt-BR");
 
     // Fontes usadas repetidas vezes: criar uma Font nova a cada controle é caro e desnecessário.
     private static readonly Font FonteKpiTit = new("Segoe UI", 9f);
@@ -539,9 +540,12 @@
     /// parses. Any other layout gives null.
     /// </summary>
     private static DateTime? Data(string texto)
-        => DateTime.TryParseExact((texto ?? "").Trim().Length >= 10 ? (texto ?? "").Trim()[..10] : (texto ?? "").Trim(),
-            "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture,
-            System.Globalization.DateTimeStyles.None, out DateTime d) ? d : null;
+    {
+        string s = (texto ?? "").Trim();
+        if (s.Length > 10) s = s[..10];
+        return DateTime.TryParseExact(s, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime d)
+            ? d : null;
+    }
 
     private static string FmtDoc(string doc) => Formatadores.CpfCnpj(doc);
 
